A ContainerViewInfo's list of views, like any vector of smart pointers here, can only be filled, copied, moved or emptied all at once. There is no way to drop a single view without rebuilding the whole vector and juggling references by hand. Removing one view from a container view should be possible: release only that view, keep the others in their order, and report whether it was there.

The vectors of smart pointers here use the native layout: first at +0, last at +8, end of storage at +16. The helpers give all-or-nothing operations on them. ClearReferences walks from first to last, calls ReleaseReference on each slot, and then resets last to first through ClearElements. PushBackMoved appends. CopyContainerViewInfo and MoveContainerViewInfo duplicate or transfer the views vector at +40 as a whole. To take out one view, a caller would have to release it, shift the tail down and fix the last pointer by hand, and that is easy to get wrong in raw pointer code.

I plan two pieces. The first is a general erase-by-index for a vector of smart pointers, placed next to ClearReferences because it is the single-element form of the same job. It checks the index against last minus first and returns false when the index is out of range. Otherwise it releases the element at that index and copies each later pointer one slot down. Those are plain pointer copies, so ownership moves with them and no reference counts change. Then it moves last back by one. The stale duplicate left in the old last slot lies past the end, so nothing releases it twice. I shift rather than swap in the last element because the views of a container view are probably in drawing order, and ClearReferences and the copy paths all keep that order.

The second piece is the feature callers actually need: removing a given view from a ContainerViewInfo. I match by the 8-byte wrapper the smart pointer holds. CopyReference copies that pointer value and only adds a reference, so every copy of the same view carries the same wrapper, and comparing the values is a sound identity test. The first match is erased through the index helper. If there is no match, the function returns false and touches nothing. I do not search by name or by some property of the view, because nothing in this file knows what a view contains.

For edge cases, an empty or never-allocated vector has first equal to last (both null when nothing has been stored), so the search loop never runs and the result is false. If the same view appears twice, only the first occurrence goes, and calling it again removes the next. A null smart pointer given as the view matches a null slot. ReleaseReference is probably safe on null, since moved-from slots already pass through it in the destroyers. A test should check that the released element's count drops by one, that the others are untouched and stay in order, that last moves back eight bytes, and that an out-of-range index or an unknown view returns false.

Here is an example. Take views [A, B, C]. Today the only tools are ClearReferences, which releases all three, or a full copy. With the new code, removing B releases B, leaves [A, C] with last at first + 2, and returns true. Removing D from [A, C] returns false and the vector is unchanged. Erasing index 2 from a two-element vector also returns false.

@@ -26,6 +26,25 @@
         ClearElements(vector);
     }
 
+    /// <summary>Removes the element at index from a vector of smart pointers, releasing it and moving the later elements down; returns false when index is out of range.</summary>
+    internal static unsafe bool EraseReference(void* vector, ulong index)
+    {
+        void** first = *(void***)vector;
+        void** last = ((void***)vector)[1];
+        if (index >= (ulong)(last - first))
+        {
+            return false;
+        }
+        void** element = first + index;
+        ReleaseReference(element);
+        for (; element + 1 != last; element++)
+        {
+            *element = element[1];
+        }
+        ((void***)vector)[1] = last - 1;
+        return true;
+    }
+
     /// <summary>Constructs each element of [first, last) into the uninitialized range at dest; returns the end of the new range.</summary>
     internal static unsafe byte* ConstructRange(void* first, void* last, void* dest, ulong size, delegate*<void*, void*, void> construct)
     {
@@ -170,6 +189,22 @@
         MakeEmpty((byte*)source + 8);
         memset((byte*)source + 40, 0, 24);
     }
+
+    /// <summary>Removes the first of a ContainerViewInfo's views that holds the same wrapper as view, releasing it; returns whether one was found.</summary>
+    internal static unsafe bool RemoveContainerView(void* info, void* view)
+    {
+        void* views = (byte*)info + 40;
+        void** first = *(void***)views;
+        void** last = ((void***)views)[1];
+        for (void** element = first; element != last; element++)
+        {
+            if (*element == *(void**)view)
+            {
+                return EraseReference(views, (ulong)(element - first));
+            }
+        }
+        return false;
+    }
 }
 
 // Copies of the drawing part's maps and the rest of its vectors.
